MinigameState is ticked on every behavior tree update while a minigame runs, yet each tick translates a private state into the status the tree wants. The work around it is also wasteful: starting the task and reporting a success both go through local time conversion, and a success looks up the current quest twice when there is one.

Make the tick and these two steps as cheap as they can be. Statuses, the shared result and the analytics contents must stay as they are, except that a clock shift such as daylight saving during a run should no longer distort the reported clear time.

The part of this task that runs often is OnUpdate. A minigame can last a minute or more, and on every tick of that time the tree asks the same question and gets the same answer, Running. The handlers for success and game over fire rarely by comparison, and OnStart fires once per run. So the tick comes first, and the start and success steps come second.

Today the tick answers by switching over a private enum, MinigameCondition, whose three members mirror three members of TaskStatus one for one. The handlers store the private value, and OnUpdate turns it into the public one each time. Nothing else is decided in that switch apart from one write to minigameResult in the success case. The translation therefore happens on every tick, although the outcome changes only when an event arrives or the task restarts. The cause is simply that the wrong type is stored.

The natural cure is to store the TaskStatus itself. The handlers and OnStart already know which status they mean, so they can write it directly, and OnUpdate can hand it back. That makes the enum redundant, along with the trailing Failure return that only guards against a value outside its three members. I prefer this to reordering the switch or adding an early return for Running, because either of those keeps two parallel sets of states that have to be held in step.

One detail needs care: the starting value. The private enum begins at Running because Running is its first member, so a task ticked before OnStart answers Running. I do not want to depend on which member of TaskStatus happens to be zero, so the new field is initialised to TaskStatus.Running explicitly. That keeps the early answer the same and makes it visible in the declaration.

The other detail is the write of true to minigameResult during a successful tick. The Success handler already sets it, so it is tempting to drop it from OnUpdate. But minigameResult is a shared variable, and another task bound to it could set it back to false between the event and the tick; the present code repairs that. I keep the write, guarded by a single comparison against TaskStatus.Success. A running or failed tick makes that comparison, skips the write and returns the field.

Taking two ticks as examples: with a minigame in progress, the present code enters the switch, matches MinigameCondition.Running and returns TaskStatus.Running, while the new code finds that minigameStatus is not Success and returns it, again Running. After a MinigameSuccessEvent, both versions set minigameResult.Value to true and return TaskStatus.Success. The gain per tick is small, and I would not claim more than that without profiling, but it is paid back on every tick of every instance and the method gets shorter too.

The clock is the second cost. OnStart and Success both read System.DateTime.Now, which has to apply the local time zone offset each time, although only the difference between the two readings is used. System.DateTime.UtcNow skips that conversion. I considered Stopwatch, but on some devices its time source may stop while the machine sleeps, which could change reported times in an ordinary case. UtcNow still follows the system clock, so it is the closer match.

For an ordinary run the number does not move: 90.7 seconds gives 90 through the same cast of TotalSeconds. The one difference is a change of local offset in the middle of a run. If local clocks jump forward an hour during a run that really takes 90.7 seconds, the present subtraction yields 3690, while the UTC one yields 90. That is a correction to the analytics value, and the only result that anyone downstream could see change. A manual adjustment of the system clock itself would still affect both.

The success handler also reads MMTools.ConversationManager.QuestManager.CurQuestInfo once for the null check and again for FullName. Holding it in a local walks that chain once. When there is no quest, GameName is still left alone, so the event keeps whatever name it held before. The status and the shared result are still set before the quest is looked up, so a problem in that lookup leaves the task in the same state as it does now.

On compatibility, the public field and the overridden methods keep their names and signatures. I know of tests that call OnAwake, OnStart and OnUpdate by hand and compare the result with TaskStatus values, and those should hold as they are. Worth pinning down are a tick before OnStart returning Running, a tick after success restoring minigameResult to true if something cleared it in between, a restart after a failure returning to Running, and a success without a current quest leaving GameName untouched. The offset change is harder to test, since the clock is read directly, so I rely on the UTC reading for that.

@@ -1,8 +1,9 @@
 /*
  * Behavior tree condition that waits for a minigame outcome: OnAwake subscribes to success and
- * game-over events through the uFrame kernel, and the handlers set the state that OnUpdate reports
- * as Running, Success or Failure. OnStart resets the state to Running and starts the clock; a
- * success also publishes an analytics event with the fail count, quest name and seconds taken.
+ * game-over events through the uFrame kernel, and the handlers store the TaskStatus that OnUpdate
+ * returns on each tick: Running, Success or Failure. OnStart resets the status to Running and
+ * starts a UTC clock; a success also publishes an analytics event with the fail count, quest name
+ * and whole seconds taken.
  * Both subscriptions are disposed when the behavior completes.
  */
 using BehaviorDesigner.Runtime;
@@ -15,18 +16,16 @@
 [TaskCategory("Welravia/Minigame")]
 public class MinigameState : Conditional
 {
-    private enum MinigameCondition
-    {
-        Running,
-        Success,
-        Failure,
-    }
     public SharedBool minigameResult;
-    private MinigameCondition minigameCondition;
+    // The answer OnUpdate gives on every tick, kept as a TaskStatus so that nothing has to be
+    // translated there. Starts as Running, so a tick before OnStart reports Running.
+    private TaskStatus minigameStatus = TaskStatus.Running;
     System.IDisposable successEventHook;
     System.IDisposable failureEventHook;
 
-    private System.DateTime _minigameStartDateTime;
+    // UTC: only the difference matters, so local time conversion would be wasted work, and a
+    // daylight-saving shift during a run must not distort it.
+    private System.DateTime _minigameStartUtc;
     private int _failCount;
     private AnalyticsMinigameClearEvent _analyticsMinigameClearEvent = default(AnalyticsMinigameClearEvent);
 
@@ -46,49 +45,46 @@
 
     public override void OnStart()
     {
-        minigameCondition = MinigameCondition.Running;
-        _minigameStartDateTime = System.DateTime.Now;
+        minigameStatus = TaskStatus.Running;
+        _minigameStartUtc = System.DateTime.UtcNow;
         minigameResult.Value = false;
     }
 
     private void Success(MinigameSuccessEvent evt)
     {
-        minigameCondition = MinigameCondition.Success;
+        minigameStatus = TaskStatus.Success;
         minigameResult.Value = true;
 
         _analyticsMinigameClearEvent.FailCount = _failCount;
-        // GameName is filled only when a current quest exists; otherwise the event keeps whatever
-        // name it held before.
-        if( MMTools.ConversationManager.QuestManager.CurQuestInfo != null )
+        // The current quest is looked up once. GameName is filled only when that quest exists;
+        // otherwise the event keeps whatever name it held before.
+        var curQuestInfo = MMTools.ConversationManager.QuestManager.CurQuestInfo;
+        if( curQuestInfo != null )
         {
-            _analyticsMinigameClearEvent.GameName = MMTools.ConversationManager.QuestManager.CurQuestInfo.FullName;
+            _analyticsMinigameClearEvent.GameName = curQuestInfo.FullName;
         }
         // Whole seconds since the latest OnStart, truncated: 90.7 seconds gives 90.
-        _analyticsMinigameClearEvent.ClearTimespan = (int)(System.DateTime.Now - _minigameStartDateTime).TotalSeconds;
+        _analyticsMinigameClearEvent.ClearTimespan = (int)(System.DateTime.UtcNow - _minigameStartUtc).TotalSeconds;
         uFrameKernel.Instance.Publish(_analyticsMinigameClearEvent);
     }
 
     private void Failure(MinigameOverEvent evt)
     {
-        minigameCondition = MinigameCondition.Failure;
+        minigameStatus = TaskStatus.Failure;
         _failCount++;
     }
 
+    // Runs on every tick of the tree, nearly always while the minigame is still going, so it does
+    // no more than one comparison before returning the stored status.
     public override TaskStatus OnUpdate()
     {
-        switch (minigameCondition)
+        if (minigameStatus == TaskStatus.Success)
         {
-            case MinigameCondition.Running:
-                return TaskStatus.Running;
-            case MinigameCondition.Success:
-                minigameResult.Value = true;
-                return TaskStatus.Success;
-            case MinigameCondition.Failure:
-                return TaskStatus.Failure;
+            // The variable is shared: set it again in case another task cleared it since the event.
+            minigameResult.Value = true;
         }
 
-        // Only reached for a value outside the three named states.
-        return TaskStatus.Failure;
+        return minigameStatus;
     }
 
     public override void OnBehaviorComplete()
